Changing the COM port, the modem init string or the NCID server, port or timeout has no effect while that call source is running. The new values are stored on the wrapper, but a wrapper that is already active and stays activated is never reinitialised. The user has to switch the source off, save, switch it on and save again, or restart the program. A running COM or NCID source should pick up changed connection values when settings are applied.

Other values are also applied in the wrong order. The TAPI call type filter and line init delay, and the templates of the missed-call task and mail plugins, are set only after those plugins have been started. Everything a plugin needs should be in place before it starts.

Applying a general setting for a call source follows one pattern in all three wrapper updates. The wrapper of the matching type is found in WrapperPluginList and the model values are copied onto it. Then come two guarded branches. The first shuts the wrapper down when it is active and the model is deactivated. The second initialises it when it is inactive and the model is activated. The COM method's own comment says the gap plainly: if the wrapper is already active and stays activated, neither branch runs and the lines are not reinitialised. The assignments to COMPort, InitString, NcidServer, NcidPort and Timeout therefore only reach a wrapper that is started later. A modem listening on one port keeps listening there after the user picks another port and confirms.

The cause is that the activation logic only looks at the activation flag. It never considers whether the values the wrapper was started with are still the values it holds. To decide that, the update methods need the wrapper's values from before the assignment. I read them from the wrapper itself, not from the model. The wrapper holds what it is actually running with, and comparing the wrapper value before and after assignment compares two values of the same type. The model values go through casts such as (Int32)pModel.NcidServerPort, and I do not want to depend on the model and wrapper property types matching. The types of COMPort, InitString and NcidServer are not fixed by anything I rely on, so I capture them with var and compare with Object.Equals. That works for strings and for boxed numbers alike.

The shutdown and init branches are already copied three times, and a restart adds a third case to each. Rather than grow all three copies, I move the decision into one private method, ApplyMonitorActivation. It takes the current active state, the wanted state, whether the connection changed, and three delegates: shut down, initialise, set Active. The wrapper classes probably share a base type in WrapperPluginList, but nothing here names it, and I do not want to assume its members. Lambdas over the concrete plugin variable avoid that. I also use lambdas instead of method groups for ShutdownMonitorOnAllLines and InitMonitorOnAllLines. A lambda whose body is an invocation converts to Action even if those methods return a value. A method group would not.

Inside the helper, the order of effects stays as it is today. A shutdown is always followed immediately by setting Active to false, and an init by setting Active to true. The first branch now fires when the wrapper is active and either the model is deactivated or the connection changed. After it, the local active state is false, so the second branch runs whenever the model is activated. A restart is therefore just the existing shutdown followed by the existing init, with the Active setter called false and then true, the same sequence as a manual off and on. An active wrapper with changed values and a deactivated model is only shut down, which matches what happens today.

Callers pass plugin.Active == true and pModel.IsPlugInSettingActivated == true as the two booleans. That works whether or not those properties are plain bools, and it mirrors the explicit == true style the file already uses. For a plain bool Active, the old second condition, Active == false, is the same as "not true", so behaviour without a connection change is identical.

For COM, an example. The wrapper is active on port COM3, the model says COM4, and the model is still activated. Under the present lines, COMPort becomes COM4, both branches are skipped, and the wrapper keeps the line it opened on COM3. Under the new lines, previousPort is COM3 and plugin.COMPort is COM4, so connectionChanged is true. The helper shuts down, sets Active false, initialises with COM4 and the new init string, and sets Active true. If the user saves again without touching anything, both Object.Equals calls return true, connectionChanged is false, and nothing is restarted. That matters because HandleChangedSettings reapplies the whole general list whenever any general setting changed.

For NCID I treat the timeout, the server address and the port as connection values. The timeout is probably read when the connection is opened, and one extra reconnect after a timeout change costs little. Take an inactive NCID wrapper whose server changes while the model is activated in the same save. connectionChanged is true, but the first branch needs the wrapper to be active, so only the init branch runs, once, with the new server. That is exactly today's behaviour for a fresh activation.

TAPI is different. Its values are the restart timer, the retry count and sleep, the call type filter and the line init delay. None of them identifies the connection in the way a port or server does. Reinitialising every TAPI line because a retry count changed would interrupt monitoring for no gain, so TAPI passes false for the change flag and only gets the shared start and stop behaviour. What TAPI does have is an ordering problem. The call type filter and SleepOnLineInit are assigned after InitMonitorOnAllLines. A TAPI wrapper activated in the same save therefore starts with the old filter and the old line init delay, even though a delay used during line init can only matter before or during init. I move the activation step down so it follows the SleepOnLineInit assignment. Then the retry values, the filter and the delay are all on the wrapper before it starts.

I deliberately keep the phone prefixes, the per-line Monitoring flags and the outgoing-line selection after the activation step. They are written to CallMonitorManager, not to the wrapper. The line flags are matched against CallMonitorManager.Instance.AvailableTapiLines, which is null-checked and is probably filled by TAPI itself, so moving that copy ahead of init could make it skip on a first activation. The summary comment on the TAPI method currently says all of these are set after start. I rewrite it to match the new split.

The missed-call plugins have the same ordering flaw in a smaller form. UpdateOutlookTaskSettings and UpdateSendMailSettings call StartJournal first and only then assign the title, body, reminder, subject and recipient templates. Their own summaries point out that this is the reverse of the Outlook journal and text file updates, which assign first and start afterwards. If StartJournal reads or prepares anything from the templates, which is probably the case for at least one of them, a journal started here runs with stale templates until the next apply. Even if it doesn't, a missed call handled between start and assignment would use them. I move the assignments ahead of the start and stop decision. A stopped plugin still receives the new templates, as it does today. The only difference is when.

Callers are unaffected in shape. CallMonitorManager constructs the manager with the notification view model, assigns SettingsRepository and calls HandleChangedSettings. None of that changes, and no public member is renamed. What a user or caller will notice is this: saving general settings with a changed COM port, init string, NCID server, port or timeout now restarts that running source. The TAPI filter and line delay, and the missed-call templates, now apply from the moment their plugin starts. The summaries on the shared wrapper pattern, the TAPI method and the two missed-call methods, and the header that lists started, stopped or marked active, all describe the old order, so I update them.

There are a few edge cases. A restart briefly tears down the connection, so a call arriving during it is probably missed. That is the same risk the user takes today with the manual off and on workaround, and it only happens when a connection value actually differs. If InitMonitorOnAllLines throws during a restart, Active has already been set to false, so the state reports the wrapper as down rather than falsely up. The exception propagates as it would from today's init branch. A server string that differs only in letter case counts as a change and causes one extra reconnect, which is harmless.

A test should pin down several cases for COM and NCID. An active, activated wrapper with unchanged values sees no shutdown or init call. An active, activated wrapper with one changed value sees exactly one shutdown followed by one init, with Active ending true. An active wrapper with a changed value and a deactivated model sees only a shutdown. An inactive, activated wrapper with a changed value sees one init and no shutdown. For TAPI, a test should check that CallTypesToHandle and SleepOnLineInit already hold the model's values when InitMonitorOnAllLines is called, and that a value change on a running TAPI wrapper triggers nothing. For the task and mail plugins, a test should check that the templates are set at the time StartJournal runs.

@@ -6,7 +6,8 @@
  * copy values into static and instance members of CallMonitorManager, into OutlookHelper,
  * GoogleHelper and TapiNumberParser, and into plugin objects found by type in the MonitorControl
  * plugin lists. Each plugin's activation flag decides whether it is started, stopped or marked
- * active. SettingsRepository must be assigned before HandleChangedSettings is called.
+ * active; a running COM or NCID call source whose connection values changed is restarted.
+ * SettingsRepository must be assigned before HandleChangedSettings is called.
  */
 using System;
 using System.IO;
@@ -347,8 +348,9 @@
 
         /// <summary>
         /// The COM, NCID and TAPI updates share one shape. They find the single wrapper of the
-        /// matching type, copy connection values, then shut down or initialise the wrapper
-        /// depending on its current Active state and the model's activation flag.
+        /// matching type, copy every value the wrapper reads, then hand the start, stop or restart
+        /// decision to ApplyMonitorActivation. COM and NCID remember their previous connection
+        /// values, so a running wrapper that stays activated is restarted when one of them changes.
         /// </summary>
         private void UpdateComMonitorSettings(ComMonitorPlugInSettingModel pModel)
         {            
@@ -356,30 +358,23 @@
             // modem wrapper is configured.
             COMModemCallWrapper plugin = (COMModemCallWrapper)CallMonitorManager.Instance.MonitorControl.WrapperPluginList.Find(wrapper => wrapper is COMModemCallWrapper);
 
+            // The previous values are kept to detect whether a running wrapper must be restarted.
+            var previousPort = plugin.COMPort;
+            var previousInitString = plugin.InitString;
+
             // Update basic stuff
             plugin.COMPort = pModel.COM_Port;
-            // Port and init string are assigned before the init branch below, so a wrapper
-            // activated in this call is initialised with the new values.
+            // Port and init string are assigned before the activation step below, so a wrapper
+            // activated or restarted in this call is initialised with the new values.
             plugin.InitString = pModel.COM_InitalisationString;
 
-            // Shutdown control
-            if (plugin.Active == true && pModel.IsPlugInSettingActivated == false)
-            {
-                plugin.ShutdownMonitorOnAllLines();
-                // Active is cleared after shutdown. This lets the next if see false, but that
-                // branch also needs the model activated, so a deactivated plugin stays down.
-                plugin.Active = false;
-            }
-
-            // Init control
-            if (plugin.Active == false && pModel.IsPlugInSettingActivated == true)
-            {
-                // Runs only on a transition from inactive to activated. If the wrapper is already
-                // active and stays activated, neither branch runs and the lines are not
-                // reinitialised.
-                plugin.InitMonitorOnAllLines();
-                plugin.Active = true;
-            }
+            bool connectionChanged = !Object.Equals(previousPort, plugin.COMPort)
+                || !Object.Equals(previousInitString, plugin.InitString);
+
+            ApplyMonitorActivation(plugin.Active == true, pModel.IsPlugInSettingActivated == true, connectionChanged,
+                () => plugin.ShutdownMonitorOnAllLines(),
+                () => plugin.InitMonitorOnAllLines(),
+                pActive => plugin.Active = pActive);
         }
 
         private void UpdateNcidMonitorSettings(NcidMonitorPlugInSettingModel pModel)
@@ -387,33 +382,36 @@
             // Same lookup by type as the COM wrapper; the first NCID wrapper in the list is used.
             NCIDCallWrapper plugin = (NCIDCallWrapper)CallMonitorManager.Instance.MonitorControl.WrapperPluginList.Find(wrapper => wrapper is NCIDCallWrapper);
 
+            // The previous values are kept to detect whether a running NCID connection must be
+            // restarted.
+            var previousTimeout = plugin.Timeout;
+            var previousServer = plugin.NcidServer;
+            var previousPort = plugin.NcidPort;
+
             // Update basic stuff
             plugin.Timeout = (Int32)pModel.NcidTimeoutTime;
-            // Server address and port are set before the init branch, so a newly activated NCID
-            // connection uses them.
+            // Server address and port are set before the activation step, so a newly activated or
+            // restarted NCID connection uses them.
             plugin.NcidServer = pModel.NcidServerIpAddress;
             // The model values are cast to Int32, as is the timeout above.
             plugin.NcidPort = (Int32)pModel.NcidServerPort;
 
-            // Shutdown control
-            if (plugin.Active == true && pModel.IsPlugInSettingActivated == false)
-            {
-                plugin.ShutdownMonitorOnAllLines();
-                plugin.Active = false;
-            }
-
-            // Init control
-            if (plugin.Active == false && pModel.IsPlugInSettingActivated == true)
-            {
-                plugin.InitMonitorOnAllLines();
-                plugin.Active = true;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the COM and NCID updates, some TAPI values are assigned after the init step. The
-        /// call type filter, line init delay, phone prefixes and per-line monitoring flags are set
-        /// once the wrapper has already been started.
+            bool connectionChanged = !Object.Equals(previousTimeout, plugin.Timeout)
+                || !Object.Equals(previousServer, plugin.NcidServer)
+                || !Object.Equals(previousPort, plugin.NcidPort);
+
+            ApplyMonitorActivation(plugin.Active == true, pModel.IsPlugInSettingActivated == true, connectionChanged,
+                () => plugin.ShutdownMonitorOnAllLines(),
+                () => plugin.InitMonitorOnAllLines(),
+                pActive => plugin.Active = pActive);
+        }
+
+        /// <summary>
+        /// All wrapper values, including the call type filter and the line init delay, are
+        /// assigned before the activation step, so a TAPI wrapper activated here starts with them.
+        /// Unlike COM and NCID, a running TAPI wrapper is not restarted when these values change.
+        /// The phone prefixes, per-line monitoring flags and outgoing line go to CallMonitorManager
+        /// and are still copied after the activation step.
         /// </summary>
         private void UpdateTapiMonitorSettings(TapiMonitorPlugInSettingModel pModel)
         {
@@ -428,23 +426,9 @@
             plugin.RestartIntervalMs = pModel.Main_RestartTimer_Interval * 60 * 1000;
             plugin.RestartEnabled = pModel.Main_RestartTimer_Enabled;
             plugin.MaxRetries = pModel.MaxTapiInitRetries;
-            // Retry count and retry sleep are set before InitMonitorOnAllLines, so initialisation
-            // in this call already uses them.
+            // Retry count and retry sleep, like the call type filter and line init delay below,
+            // are set before the activation step, so initialisation in this call already uses them.
             plugin.SleepBeforeRetry = pModel.TapiSleepBeforeTapiInitRetry;
-
-            // Shutdown control
-            if (plugin.Active == true && pModel.IsPlugInSettingActivated == false)
-            {
-                plugin.ShutdownMonitorOnAllLines();
-                plugin.Active = false;
-            }
-
-            // Init control
-            if (plugin.Active == false && pModel.IsPlugInSettingActivated == true)
-            {
-                plugin.InitMonitorOnAllLines();
-                plugin.Active = true;
-            }
 
             // Update basic stuff
             if (pModel.TAPI_IsBoth_Selected)
@@ -469,6 +453,13 @@
             else
                 plugin.SleepOnLineInit = (int)pModel.TAPI_SleepOnLineInit;
 
+            // The TAPI values are not treated as connection values, so only the activation flag
+            // decides whether the wrapper is started or stopped; a running wrapper is not restarted.
+            ApplyMonitorActivation(plugin.Active == true, pModel.IsPlugInSettingActivated == true, false,
+                () => plugin.ShutdownMonitorOnAllLines(),
+                () => plugin.InitMonitorOnAllLines(),
+                pActive => plugin.Active = pActive);
+
             // Three prefix strings go to the manager: one stripped from caller numbers, one added
             // to outgoing numbers, one removed from outgoing numbers.
             CallMonitorManager.Instance.PhonePrefixToRemoveFromCaller = pModel.Common_PhonePrefix;
@@ -511,6 +502,31 @@
                     // TAPI_LineForOutgoingCalls is a clone, but we need a member of *our* TAPIControl
                     CallMonitorManager.Instance.TapiLineForOutgoingCalls = l;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts, stops or restarts one call source wrapper. A running wrapper that is no longer
+        /// activated is shut down. A running wrapper that stays activated is shut down and
+        /// initialised again only when pConnectionChanged is true. A stopped wrapper that is
+        /// activated is initialised. Active is cleared right after each shutdown and set right
+        /// after each init, so a restart looks like switching the source off and on again.
+        /// </summary>
+        private void ApplyMonitorActivation(bool pIsActive, bool pShouldBeActive, bool pConnectionChanged, Action pShutdown, Action pInit, Action<bool> pSetActive)
+        {
+            // Shutdown control - also the first half of a restart
+            if (pIsActive == true && (pShouldBeActive == false || pConnectionChanged == true))
+            {
+                pShutdown();
+                pSetActive(false);
+                pIsActive = false;
+            }
+
+            // Init control - also the second half of a restart
+            if (pIsActive == false && pShouldBeActive == true)
+            {
+                pInit();
+                pSetActive(true);
             }
         }
 
@@ -841,47 +857,47 @@
 
         /// <summary>
         /// The task plugin sits in the journal plugin list and is started or stopped like a
-        /// journal. Here the templates and reminder switch are assigned after StartJournal rather
-        /// than before.
+        /// journal. The templates and reminder switch are assigned before StartJournal, so a task
+        /// journal started here already creates tasks with the new values.
         /// </summary>
         private void UpdateOutlookTaskSettings(OutlookTaskPlugInSettingModel pModel)
         {
             OutlookTaskOnMissedCalls plugin = (OutlookTaskOnMissedCalls)CallMonitorManager.Instance.MonitorControl.JournalPluginList.Find(plugin_ => plugin_ is OutlookTaskOnMissedCalls);
-
-            if (pModel.IsPlugInSettingActivated)
-            {
-                plugin.StartJournal();
-            }
-            else
-            {
-                plugin.StopJournal();
-            }
 
             plugin.TaskTitleTemplate = pModel.OutlookTask_TaskTitle;
             plugin.TaskBodyTemplate = pModel.OutlookTask_TaskContent;
             plugin.ReminderEnabled = pModel.OutlookTask_Reminder_Enabled;
-        }
-
-        /// <summary>
-        /// The mail plugin follows the same order as the task plugin: it is started or stopped
-        /// first, then its subject, body and recipient templates are replaced.
+
+            if (pModel.IsPlugInSettingActivated)
+            {
+                plugin.StartJournal();
+            }
+            else
+            {
+                plugin.StopJournal();
+            }
+        }
+
+        /// <summary>
+        /// The mail plugin follows the same order as the task plugin: its subject, body and
+        /// recipient templates are replaced first, then it is started or stopped.
         /// </summary>
         private void UpdateSendMailSettings(SendMailPlugInSettingModel pModel)
         {
             SendMailOnMissedCallJournal plugin = (SendMailOnMissedCallJournal)CallMonitorManager.Instance.MonitorControl.JournalPluginList.Find(plugin_ => plugin_ is SendMailOnMissedCallJournal);
-
-            if (pModel.IsPlugInSettingActivated)
-            {
-                plugin.StartJournal();
-            }
-            else
-            {
-                plugin.StopJournal();
-            }
 
             plugin.MailSubjectTemplate = pModel.SendMail_Subject;
             plugin.MailBodyTemplate = pModel.SendMail_EMailContent;
             plugin.MailRecipientTemplate = pModel.SendMail_Recipient;
+
+            if (pModel.IsPlugInSettingActivated)
+            {
+                plugin.StartJournal();
+            }
+            else
+            {
+                plugin.StopJournal();
+            }
         }
 
         #endregion
